The expander reacts to the left button being released over its header, wherever the button was first pressed. Someone who starts selecting text in the content, or drags in from elsewhere in the window, and lets go over the header sees the section collapse or open unexpectedly.

The header should toggle only for a real click: pressed on the header and released on the header. Leaving the expander while the button is down should abandon the click, and so should a press that something inside the header has already handled. A release that is not such a click should stay unhandled, so parent elements can still see it.

The decision to toggle is made entirely in OnMouseLeftButtonUp. It asks three things: that the event is not already handled, that headerBorder is set, and that headerBorder.IsMouseOver is true. All three describe the moment of release. Nothing there knows where the button went down, so the control treats any release over the header as a click, although a click is normally understood as a press and a release on the same target.

Take an expanded control whose content has some plain text. The user presses in the content, drags upwards and releases over the header. Under the present condition e.Handled is false, the border is set and IsMouseOver is true, so the event is marked handled and IsExpanded goes from true to false. The section closes under a gesture that never aimed at the header. A press on a neighbouring control that does not capture the mouse, released over this header, goes the same way.

What is missing is one piece of state: whether the current press began on the header. I keep it in a private boolean, set in OnMouseLeftButtonDown from the same header test the release uses. Since both ends of the click need that test, I move it into a small private method, so press and release cannot drift apart on what counts as the header. The release then reads the flag into a local, clears it at once, and toggles only if the flag was set and the pointer is still over the header. In the drag above the flag is false, so IsExpanded stays true. An ordinary click sets the flag on the way down and toggles exactly once on the way up.

I considered toggling on the press instead, which would need no state at all. That would change when the section moves for every ordinary click, and it would take away the chance to back out by sliding off the header before letting go. Capturing the mouse on press is the other obvious route, and it is how buttons follow a press outside their bounds. But capture would redirect mouse input away from whatever sits inside the header for the length of the press, and would need its own release and lost-capture handling. A flag is enough for what is wanted here.

The risk with a flag is that it goes stale. If the user presses on the header and releases somewhere outside the expander, the release never reaches this control, and a later release over the header could be mistaken for the end of that first press. Overriding OnMouseLeave to clear the flag closes that hole, because the pointer has to leave the control to be released outside it. The consequence is that pressing on the header, leaving the expander and coming back before releasing does not toggle. I accept that: leaving is a reasonable way to abandon the click, and it is simpler to explain than a partial form of capture.

There is a second stale case within the control. A press on the header can end over a content element that handles the release itself, in which case OnMouseLeftButtonUp does not run here and the flag survives. The next press may then be handled by a child, so OnMouseLeftButtonDown would not run to correct it either. Clearing the flag in OnPreviewMouseLeftButtonDown, which comes before the bubbling event reaches any child, makes each new press start clean. The flag is also cleared in OnApplyTemplate, since a press on the old template's header says nothing about the new one.

Two differences are visible to the surrounding window. A release over the header that does not complete a header press used to be marked handled; now it goes to the base handler unhandled, so a parent can respond to it. And if an element inside the header handles the press but leaves the release alone, the header used to toggle and no longer does. I think that is right, because that element has claimed the click. The press itself is never marked handled by this control, so parents that listen for it, to start a drag for example, get it as before.

Sliding off the header into the content and releasing there does not toggle, because the header test still runs at release. Sliding into the content and back onto the header without leaving the expander does toggle, which matches how a button behaves when the pointer returns to it. Before a template supplies the border, the shared test returns false, so neither press nor release has any effect, in line with the existing comment about the template.

Tests should pin down the pairs of press and release positions: header to header toggles once and marks the release handled; content to header, header to content, and outside to header leave IsExpanded alone and the release unhandled. Two sequences deserve their own cases: press on the header, leave the control, return and release, which must not toggle; and a header press whose release is swallowed by a content element, followed by a handled press in the content and a release over the header, which must not toggle either. IsMouseOver depends on real pointer position, so these probably need UI automation rather than plain raised events.

@@ -25,6 +25,9 @@
         {
             base.OnApplyTemplate();
 
+            // A press on the previous template's header does not carry over to the new one.
+            this.isHeaderPressed = false;
+
             if (this.Template != null)
             {
                 if (this.Template.FindName(ExpanderHeaderGridPartName, this) is Grid headerGrid)
@@ -41,6 +44,29 @@
         #region Protected Methods
 
         /// <summary>
+        /// Forgets any earlier header press before a new press reaches the child elements, which
+        /// may handle it themselves.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            this.isHeaderPressed = false;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Remembers whether the press began on the header, so that the release can complete
+        /// the click.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The press is not marked handled, so parent elements still receive it.
+            this.isHeaderPressed = !e.Handled && this.IsMouseOverHeader();
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
         /// Invoked when an unhandled <see cref="E:System.Windows.UIElement.MouseLeftButtonUp" /> routed event
         /// reaches an element in its route that is derived from this class. This method can be
         /// overridden by derived classes to implement class handling for the egvent.
@@ -48,9 +74,12 @@
         /// <param name="e">The event data.</param>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // The header border only exists after the template is applied. Until then, or when the
-            // click is outside the header, the event goes to the base handler.
-            if (!e.Handled && this.headerBorder != null && this.headerBorder.IsMouseOver)
+            bool wasHeaderPressed = this.isHeaderPressed;
+            this.isHeaderPressed = false;
+
+            // Only a press and a release that are both on the header toggle the state. In any
+            // other case the event goes to the base handler.
+            if (!e.Handled && wasHeaderPressed && this.IsMouseOverHeader())
             {
                 e.Handled = true;
                 // The event is marked handled before toggling so parent elements do not react to
@@ -63,7 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Abandons a started header click when the pointer leaves the control, because a release
+        /// outside of it is never reported here.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            this.isHeaderPressed = false;
+            base.OnMouseLeave(e);
+        }
+
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private bool IsMouseOverHeader()
+        {
+            // The header border only exists after the template is applied.
+            return this.headerBorder != null && this.headerBorder.IsMouseOver;
+        }
+
+        #endregion Private Methods
 
         #region Private Constants
 
@@ -75,6 +125,8 @@
 
         private Border? headerBorder;
 
+        private bool isHeaderPressed;
+
         #endregion Private Fields
     }
 }
